A grade item can end up stuck or drawn wrongly when its saved data no longer fits the current thresholds. This happens with a count already past the next threshold, a count below the previous one, a negative saved level, or a Lv1x type whose levelOneCondition is 0. A count past the threshold never owes a reward and can never grow again. The bar can go negative, past full, or NaN. A zero-width band hands out a reward for nothing. The item should load from such data into a sensible state, keep the bar between empty and full, and never grant a reward for a band that makes no sense.

Today `CalcLevelInfo` takes the saved level, computes the two thresholds from `GetLevelCondition` and then trusts everything it derives. `needReward` is true only when `progressCount == nextLevelCondition`. The fraction is the raw `(progressCount - prevLevelCondition) / (nextLevelCondition - prevLevelCondition)` with no bounds. `AddCount` accepts progress only while `progressCount < nextLevelCondition` and no reward is pending. Each piece is fine as long as the saved count sits inside the band and the band has positive width. Nothing makes sure of either.

The worst case is a saved count above the next threshold. That can happen when the thresholds are tuned down after players already have progress, or when the calculation type of an item changes. Take Square with saved level 2 and progressCount 12. The thresholds are 4 and 9. `needReward` is false because 12 is not 9. The fraction is (12-4)/(9-4) = 1.6, so the bar is drawn at 160% width. `AddCount` refuses because 12 < 9 fails. The item never grants its reward and never moves again, which leaves it stuck for good.

The opposite side is milder but still visible. Take Square with saved level 3 and progressCount 5. The thresholds are 9 and 16 and the fraction is (5-9)/7, about -0.57. The UI multiplies the background width by `progressPercent`, so the foreground sprite gets a negative width.

Then there are bands that have no width at all. With Lv1xN, Lv1xSquare or Lv1xCube and a `levelOneCondition` of 0, both thresholds are 0 at every level. With progressCount 0 the current code sets `needReward` true, because 0 == 0, and computes 0/0, which is NaN. Casting that to int for the sprite width gives an unspecified value. The reward then repeats at every level for no progress. An unlisted calculation type makes both thresholds -1. The division is again 0/0, and `needReward` depends on whether the count happens to be -1.

A negative saved level is also unchecked. For Square, level -1 gives a previous threshold of 1 and a next threshold of 0, so the band runs backwards. The play manager indexes `arrStandardItemExpSum[gradeItemData.currLevel]`, so a negative `currLevel` would probably throw there rather than just look odd.

The fix I want keeps the saved `progressCount` exactly as it is, because the thresholds are cumulative. After a reward, the manager calls `CalcLevelInfo(itemData.currLevel + 1)`, and the count that reached the old next threshold becomes the new previous one. I could clamp a too-large count down to the threshold on load. That would throw away real progress that may already cover the next level as well. The better choice is to treat a count at or past the next threshold as owing a reward: `needReward = progressCount >= nextLevelCondition`. After the player claims it, the manager's call moves to the next level and the same check runs again. In the Square example, level 2 with count 12 now loads with `needReward` true and a full bar. After the reward, level 3 has thresholds 9 and 16, the count 12 gives (12-9)/7, about 0.43, and no reward is pending. If the count had been 20, the player would get two rewards in a row and then land in the right band. That is the honest outcome of cumulative counting.

For the fraction, I compute it in one place that both `CalcLevelInfo` and the non-clamped path of `AddCount` use. It clamps with `Mathf.Clamp01`, which fits because the file already leans on `Mathf`. A count below the band then reads as an empty bar and a count above reads as full. The clamped path of `AddCount` keeps setting 1.0 directly as before, and the max-level branch keeps its fixed 1.0.

For unusable bands I add a small check. Both thresholds must be known, so the previous one cannot be -1. The next must lie strictly above the previous. This covers the zero-width Lv1x case, the unlisted-type case and any backwards band in one rule. I considered patching each calculation type in `GetLevelCondition` instead, for example forcing `levelOneCondition` to at least 1. That would invent thresholds the designers never set. It also would not catch the -1 that the default branch returns. Rejecting the band keeps `GetLevelCondition` honest and puts the decision where the reward is decided.

When the band is unusable, `needReward` is false, the bar reads empty, and `AddCount` refuses. Refusing matches what happens today for the -1 case, because no real count is below -1. It is a deliberate change for the zero-width case, which today pays a reward for nothing. I also log the unusable band with the item's `key`, in the same "Error!!!" style that `GetLevelCondition` already uses for an unknown type. Otherwise a Lv1x item with a zero `levelOneCondition` would just go quiet without any trace.

A negative saved level is lifted to 0 before anything else. Level 0 has sensible thresholds for every listed type (0 and 1 for Square and Cube, 0 and `levelOneCondition` for Lv1xN), so it is the natural floor. The existing branch for levels at or above `MaxLevel` stays as it is. So does `nextLevelExp`, which is computed from `currLevel` after the clamp and can therefore no longer be asked for a negative level.

In `AddCount` I also refuse any amount that is not positive. A negative amount would lower `progressCount`, possibly below the previous threshold, and lower `todayAddedCount`, and neither makes sense for progress. A zero amount changes nothing but still returns true today, which makes the manager write `todayAddedCount` back and refresh the scroll item for no reason. Returning false for both is consistent with the method's meaning of "progress happened". For every positive amount inside a usable band, the behaviour is unchanged, including the deliberate full amount going to `todayAddedCount` while progress is clamped.

The comments must follow. The file header needs to say that out-of-band saved data is tolerated, what an unusable band does, and that only a positive amount advances progress. The note in the constructor that `CalcLevelInfo` runs last should add that saved values are settled there. The summary on `GetLevelCondition` should say where its -1 ends up, and the comment above the `AddCount` guard should list the new refusals. The worked example in `CalcLevelInfo` (Square, level 2, count 6, giving 0.4) stays true as written, since 0.4 is already inside the bounds.

A test should pin down these cases. Square at level 2 with count 12 loads with a pending reward and a bar of 1, and after `CalcLevelInfo(3)` it shows about 0.43 with no reward. Square at level 3 with count 5 shows 0 rather than a negative value, and still accepts `AddCount(1)`. Lv1xN with a `levelOneCondition` of 0 and count 0 loads without a reward, shows 0, and refuses `AddCount`. A saved level of -1 yields `currLevel` 0. `AddCount(0)` and `AddCount(-3)` return false and leave both counts alone. The existing behaviour must also still hold: Square at level 2, count 7, plus 5 yields count 9, a pending reward and `todayAddedCount` grown by 5.

@@ -1,8 +1,11 @@
 /*
  * Tracks one grade item's progress toward level thresholds capped at MaxLevel. The constructor
  * stores the settings and saved counts, then CalcLevelInfo derives the current level, previous and
- * next thresholds, progress fraction, reward flag and next level's experience from them. AddCount
- * advances progress only while no reward is pending, clamping at the next threshold and setting
+ * next thresholds, progress fraction, reward flag and next level's experience from them. Saved data
+ * that no longer fits is tolerated: a negative level starts from 0, a count at or past the next
+ * threshold owes a reward, and the fraction stays between 0 and 1. A band whose thresholds are
+ * unknown or do not rise neither grants a reward nor accepts progress. AddCount advances progress
+ * only by a positive amount while no reward is pending, clamping at the next threshold and setting
  * needReward; that flag changes back only through CalcLevelInfo.
  */
 using UnityEngine;
@@ -28,7 +31,8 @@
         levelOneCondition  = _levelOneCondition;
 
         // Runs last because it reads progressCount, the calculation type, levelOneCondition and
-        // levelOneExp assigned above.
+        // levelOneExp assigned above. Saved values that no longer fit the thresholds are settled
+        // there, so progressCount is kept exactly as saved.
         CalcLevelInfo(_lastSaveLevel);
     }
 
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Square and Cube ignore levelOneCondition; an unlisted type logs and returns -1.
+    /// Square and Cube ignore levelOneCondition; an unlisted type logs and returns -1, which
+    /// HasValidBand then rejects.
     /// </summary>
     int GetLevelCondition(int level) {
         switch (levelCalculateType) {
@@ -79,15 +84,49 @@
         }
     }
 
+    /// <summary>
+    /// A band is usable only when both thresholds are known (not -1) and the next one lies above
+    /// the previous one. A Lv1x type with levelOneCondition 0, or an unlisted type, fails this.
+    /// </summary>
+    bool HasValidBand() {
+        return prevLevelCondition >= 0 && nextLevelCondition > prevLevelCondition;
+    }
+
+    /// <summary>
+    /// Fraction of the current band covered by count, kept within 0 to 1 so that saved counts
+    /// outside the band cannot push the bar past either end. An unusable band reads as empty.
+    /// </summary>
+    float CalcProgressPercent(int count) {
+        if (!HasValidBand()) {
+            return 0.0f;
+        }
+        float percent = (float)(count - prevLevelCondition) / (float)(nextLevelCondition - prevLevelCondition);
+        return Mathf.Clamp01(percent);
+    }
+
     public void CalcLevelInfo(int _lastSaveLevel) {
+        // A negative saved level has no thresholds of its own; it starts from level 0.
+        if (_lastSaveLevel < 0) {
+            _lastSaveLevel = 0;
+        }
+
         if (_lastSaveLevel < MaxLevel) {
             currLevel = _lastSaveLevel;
             prevLevelCondition = GetLevelCondition(_lastSaveLevel);
             nextLevelCondition = GetLevelCondition(_lastSaveLevel + 1);
-            needReward = progressCount == nextLevelCondition;
+            if (HasValidBand()) {
+                // A saved count at or past the threshold (for example after the thresholds were
+                // lowered) still owes a reward instead of leaving the item unable to move. The
+                // count is kept, so after the reward the next level may owe one as well.
+                needReward = progressCount >= nextLevelCondition;
+            }
+            else {
+                Debug.Log("DMGradeItemData - Error!!! " + key + " has no progress range at level " + currLevel.ToString());
+                needReward = false;
+            }
             // Example: Square, saved level 2, progressCount 6 gives thresholds 4 and 9 and a
-            // fraction of (6-4)/(9-4) = 0.4.
-            progressPercent = (float)(progressCount - prevLevelCondition) / (float)(nextLevelCondition - prevLevelCondition);
+            // fraction of (6-4)/(9-4) = 0.4; progressCount 12 gives a pending reward and 1.
+            progressPercent = CalcProgressPercent(progressCount);
         }
         else {
             // Saved levels at or above MaxLevel are pinned to it with the last band's thresholds
@@ -103,9 +142,14 @@
     }
 
     public bool AddCount(int addCount) {
-        // Returns false and changes nothing at MaxLevel, with a pending reward, or once progress
-        // has reached the threshold.
-        if (currLevel < MaxLevel && !needReward && progressCount < nextLevelCondition) {
+        // Returns false and changes nothing for an amount that is not positive, at MaxLevel, with
+        // a pending reward, for a band without usable thresholds, or once progress has reached
+        // the threshold.
+        if (addCount <= 0) {
+            return false;
+        }
+
+        if (currLevel < MaxLevel && !needReward && HasValidBand() && progressCount < nextLevelCondition) {
             
             // todayAddedCount takes the full amount even when progress is clamped below: next 9,
             // progress 7, add 5 gives progress 9 but today grows by 5.
@@ -118,7 +162,7 @@
                 progressPercent = 1.0f;
             }
             else {
-                progressPercent = (float)(progressCount - prevLevelCondition) / (float)(nextLevelCondition - prevLevelCondition);
+                progressPercent = CalcProgressPercent(progressCount);
             }
 
             return true;
